The group's buildRef spells out the same rules several times. The reload of account rows 985, including the fill for an empty result, is written in full for both 984 and 986. The condition on attributes 32 and 34 appears at every external call, and the tests for empty rows and for fetching a balance each appear twice. A later correction can easily reach one copy and miss another, and aliased arrays with index variables hide which action goes where. State each rule once and make the restrictions readable. Every attribute must keep its present expressions, actions, order and observers.

buildRef wires attributes 982 to 990 by building expression trees by hand. The trouble is not in what those trees compute but in how often the same tree is written out. I count three kinds of repetition: conditions that several attributes must agree on, a whole reload sequence, and the conditional action whose else branch is always an ActionList over Cache.c1.ea18.

The reload is the most serious. The restriction on 984 assigns 985 from GetAccountsOnRowManager and then checks whether the result is empty. The restriction on 986 does the same while 984 is set, and the comment there says outright that it repeats the other one. The two versions use different local names, such as noRowsCondition and noRowsConditionAgain, so seeing that they agree means comparing them term by term. If someone changes the function arguments or the fill rule in one of them, rows 985 start to depend on which attribute triggered the reload.

The condition "32 is set and 34 is not" is handed to BKFieldConnectToRowManager, to GetAccountsOnRowManager in both reloads, and to GetSaldoFromAccountRowList. Connecting, listing and fetching a balance should all see the same answer, yet nothing but care keeps the four spellings equal. The same holds for the pair in 987: its expression decides whether to fetch, and its restriction decides whether to clear 984 and store the result in 988. Those two must match, or a balance could be cached that was never fetched.

The third pair is the emptiness test on 985, used in the expression of 982 and in the restriction that fills 990. The comment on that restriction relies on 990 holding a value in exactly the cases where 982 can read it, so this is again a rule that belongs in one place.

I therefore want small private static builders that take the attribute array and return the tree: one for the condition on 32 and 34, one for empty rows, one for the balance fetch, and one for the two reload actions. They fit the file because buildRef already holds attrs as a local and every node is built from it. Static also makes it plain that they use nothing else from the group.

One alternative is to build each condition once in a local and hand the same node to every owner. That is shorter, but today each owner gets its own nodes, and I do not know that an Expr can safely sit in two trees; a node may well keep state about where it is attached. That would have to be checked in the base library first. Builders that return new nodes on every call avoid the question and keep the present object structure.

Another alternative is to remove the reload from 986 altogether, since raising 984 looks as if it should trigger 984's own restriction. I reject that. The first action of 986 runs while 984 is still set from before, and only the second action sets it to 1. Whether the framework runs a restriction when an assignment leaves the value unchanged is something I would have to verify, and a wrong guess would leave stale rows. Both triggers stay; only the definition becomes common.

The conditional action deserves its own builder as well. In the present code an array is assigned to exprs, aliased under a second name, paired with an index variable that is 0 or 1, and filled several lines later after args has been reused for something else. With a builder that takes the condition followed by its actions, the clearing of 985, 986, 988 and 989 on a locked 982 reads as one statement. A params array suits this: the reload result can be passed straight in as an Expr array, and single actions can be written inline.

Order is the point I have to watch most. The reload must assign 985 before the emptiness check reads its length, so the builder puts the assignment at position 0 and the check at position 1. In the restriction of 986 the conditional reload stays at position 0 and the assignment of 1 to 984 stays at position 1. In the restriction of 982 the lock action stays ahead of the one that stores 990. The third argument of each ActionAssign also stays as it is, including the true values on the assignments of 0 to 982, 988 and 989.

Take a reload where GetAccountsOnRowManager returns no rows, 986 holds 2 accounts and 982 is not locked. Under the present lines the length of 985 equals 0, the length of 986 is greater than 0 and the lock test equals 0, so 985 becomes a one-element list holding nothing. Under the new lines the same three comparisons are built in the same nesting and 985 again ends up with length 1, whether 984 or 986 set it off. If 982 is locked instead, the last comparison fails, the ea18 branch runs and 985 stays at length 0, as it does now.

As a second example, take 32 set and 34 also set. Each external call presently receives set and not set, which is false, and it still receives false afterwards. For 987, when 984 is 0 the fetch condition is false both in the expression and in the restriction, so the value comes from 988 and nothing is cached. That pairing now follows from a single definition rather than from two lines that happen to match.

I keep the odd OR with a constant 0 in the emptiness test. It adds nothing to the result, but dropping it would change the shape of the tree, and the aim here is to restate rules rather than simplify them. The fallback list Cache.c1.ea18 also stays as the shared else branch, because it is already shared today.

Callers have nothing to adapt. The page constructs this group with the name "Group70" and the number 980, and neither the constructors nor the signature of buildRef are affected. The comments on the attributes remain accurate, while the explanation of the empty reload and its example moves next to the one definition it describes, since it would be misleading to keep it beside only one of the two triggers.

A test should pin the behaviour down at the attribute level. It should trigger the reload through 984 and through 986 with an empty result and check that both leave 985 with one nothing element, then repeat this with 982 locked and expect an empty list. It should also confirm that a fetched balance lands in 988 and that 984 drops to 0 in the same pass. A structural check that the two reloads share no node instances would guard against someone later caching the builders' results.

@@ -68,21 +68,17 @@
         Type connectFunType = Cache.c1.t169;
         Expr[] args = new Expr[2];
         args[0] = new VariableAttr((AttrRef)attrs[986]);
-        args[1] = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[32]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[34])));
+        args[1] = RowManagerCondition(attrs);
         LocBind connectBind = new LocBind(bindSize, (Expr)new ExprExtFun(connectFunName, connectFunType, args, Cache.c1.ta170));
-        args = new Expr[1];
-        Expr[] bindBody = args;
-        int bindBodyIndex = 0;
         // Local 0 decides the branch. When it is set, local 2 goes into flag 989, local 1 replaces
         // account list 986, and amount 982 is reset to 0. Otherwise the else list Cache.c1.ea18
         // runs.
-        VariableLocal connected = new VariableLocal(0);
-        Expr[] assignments = new Expr[3];
-        assignments[0] = new ActionAssign((AttrRef)attrs[989], (Expr)new VariableLocal(2), false);
-        assignments[1] = new ActionAssign((AttrRef)attrs[986], (Expr)new VariableLocal(1), false);
-        assignments[2] = new ActionAssign((AttrRef)attrs[982], (Expr)ValueInt.New(0), true);
-        bindBody[bindBodyIndex] = new ExprIf((Expr)connected, (Expr)new ActionList(assignments), (Expr)new ActionList(Cache.c1.ea18));
-        buttonActions[buttonActionIndex] = new ExprLocBind(connectBind, (Expr)new ActionList(args));
+        Expr[] bindBody = new Expr[1];
+        bindBody[0] = WhenTrue((Expr)new VariableLocal(0),
+            new ActionAssign((AttrRef)attrs[989], (Expr)new VariableLocal(2), false),
+            new ActionAssign((AttrRef)attrs[986], (Expr)new VariableLocal(1), false),
+            new ActionAssign((AttrRef)attrs[982], (Expr)ValueInt.New(0), true));
+        buttonActions[buttonActionIndex] = new ExprLocBind(connectBind, (Expr)new ActionList(bindBody));
         handlerTarget[handlerIndex] = new EventHandler(eventName, (Type[])null, eventFlags, exprs);
         handlers = handlerArray;
         this.eventHandler = handlers;
@@ -90,34 +86,28 @@
         // 985 are empty, since the OR with constant 0 reduces to that emptiness test. Otherwise it
         // is balance 987, negated when 989 is set. Example: 983 false, 985 non-empty, 989 set and
         // 987 = 250 give 982 = -250.
-        attrs[982].setExpr((Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attrs[983]), (Expr)new VariableAttr((AttrRef)attrs[990]), (Expr)new ExprIf((Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attrs[985]))), (Expr)ValueNothing.valueNothing, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attrs[989]), (Expr)new ExprUminusDouble((Expr)new VariableAttr((AttrRef)attrs[987])), (Expr)new VariableAttr((AttrRef)attrs[987])))));
+        attrs[982].setExpr((Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attrs[983]), (Expr)new VariableAttr((AttrRef)attrs[990]), (Expr)new ExprIf(RowsEmptyCondition(attrs), (Expr)ValueNothing.valueNothing, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)attrs[989]), (Expr)new ExprUminusDouble((Expr)new VariableAttr((AttrRef)attrs[987])), (Expr)new VariableAttr((AttrRef)attrs[987])))));
         attrs[982].Decimals = 0;
         Attr amountAttr = attrs[982];
         ValueInt amountCondition = ValueInt.New(1);
         exprs = new Expr[2];
-        Expr[] lockActions = exprs;
-        int lockIndex = 0;
         // The first restriction action on 982 runs only when 982 is locked: it clears rows 985 and
         // accounts 986 to empty lists and sets 988 and 989 to 0.
-        ExprIsLocked amountLocked = new ExprIsLocked(new VariableAttr((AttrRef)attrs[982]));
-        args = new Expr[4];
-        args[0] = new ActionAssign((AttrRef)attrs[985], (Expr)new ExprList(new Expr[0]), false);
-        args[1] = new ActionAssign((AttrRef)attrs[986], (Expr)new ExprList(new Expr[0]), false);
-        args[2] = new ActionAssign((AttrRef)attrs[988], (Expr)ValueInt.New(0), true);
-        args[3] = new ActionAssign((AttrRef)attrs[989], (Expr)ValueInt.New(0), true);
-        lockActions[lockIndex] = new ExprIf((Expr)amountLocked, (Expr)new ActionList(args), (Expr)new ActionList(Cache.c1.ea18));
-        Expr[] cacheActions = exprs;
-        int cacheIndex = 1;
+        exprs[0] = WhenTrue((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[982])),
+            new ActionAssign((AttrRef)attrs[985], (Expr)new ExprList(new Expr[0]), false),
+            new ActionAssign((AttrRef)attrs[986], (Expr)new ExprList(new Expr[0]), false),
+            new ActionAssign((AttrRef)attrs[988], (Expr)ValueInt.New(0), true),
+            new ActionAssign((AttrRef)attrs[989], (Expr)ValueInt.New(0), true));
         // The second action stores the current 982 in 990 when 983 is set or 985 is empty, and
         // otherwise sets 990 to nothing. So 990 only holds a value in the same cases where 982's
         // expression can read it.
-        ExprOrBool cacheCondition = new ExprOrBool((Expr)new VariableAttr((AttrRef)attrs[983]), (Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attrs[985]))));
+        ExprOrBool cacheCondition = new ExprOrBool((Expr)new VariableAttr((AttrRef)attrs[983]), RowsEmptyCondition(attrs));
         args = new Expr[1];
         args[0] = new ActionAssign((AttrRef)attrs[990], (Expr)new VariableAttr((AttrRef)attrs[982]), false);
         ActionList cacheAssign = new ActionList(args);
         args = new Expr[1];
         args[0] = new ActionAssign((AttrRef)attrs[990], (Expr)ValueNothing.valueNothing, false);
-        cacheActions[cacheIndex] = new ExprIf((Expr)cacheCondition, (Expr)cacheAssign, (Expr)new ActionList(args));
+        exprs[1] = new ExprIf((Expr)cacheCondition, (Expr)cacheAssign, (Expr)new ActionList(args));
         amountAttr.setRestriction(new Restriction((Expr)amountCondition, exprs));
         Attr amountObserved = attrs[982];
         // The observers of 982 are attributes outside this group (2059 and 1570) plus a selection
@@ -133,12 +123,8 @@
         Attr emptyAttr = attrs[983];
         ValueInt emptyCondition = ValueInt.New(1);
         exprs = new Expr[1];
-        Expr[] emptyActions = exprs;
-        int emptyIndex = 0;
-        ExprNot notEmpty = new ExprNot((Expr)new VariableAttr((AttrRef)attrs[983]));
-        args = new Expr[1];
-        args[0] = new ActionAssign((AttrRef)attrs[982], (Expr)ValueInt.New(0), true);
-        emptyActions[emptyIndex] = new ExprIf((Expr)notEmpty, (Expr)new ActionList(args), (Expr)new ActionList(Cache.c1.ea18));
+        exprs[0] = WhenTrue((Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[983])),
+            new ActionAssign((AttrRef)attrs[982], (Expr)ValueInt.New(0), true));
         emptyAttr.setRestriction(new Restriction((Expr)emptyCondition, exprs));
         attrs[983].setObserver((AttrRef)attrs[982]);
         // 984 starts at 0 and works as a reload flag. Its restriction, guarded by 984 itself,
@@ -146,31 +132,7 @@
         attrs[984].setExpr(0);
         Attr reloadAttr = attrs[984];
         VariableAttr reloadCondition = new VariableAttr((AttrRef)attrs[984]);
-        exprs = new Expr[2];
-        Expr[] reloadActions = exprs;
-        int reloadIndex = 0;
-        Attr rowsAttr = attrs[985];
-        string accountsFunName = "GetAccountsOnRowManager";
-        Type accountsFunType = Cache.c1.t6;
-        args = new Expr[2];
-        args[0] = new VariableAttr((AttrRef)attrs[986]);
-        args[1] = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[32]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[34])));
-        reloadActions[reloadIndex] = new ActionAssign((AttrRef)rowsAttr, (Expr)new ExprExtFun(accountsFunName, accountsFunType, args, Cache.c1.ta170), false);
-        Expr[] reloadActionsTail = exprs;
-        int reloadTailIndex = 1;
-        // If the reload yields no rows although 986 holds at least one account and 982 is not
-        // locked, 985 becomes a one-element list holding nothing. Example: lengths 0 and 2 with
-        // 982 unlocked give a 985 of length 1.
-        ExprAndBool noRowsCondition = new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[985])), (Expr)ValueInt.valueInt0), (Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[986])), (Expr)ValueInt.valueInt0)), (Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[982])), (Expr)ValueInt.New(0)));
-        args = new Expr[1];
-        Expr[] clearActions = args;
-        int clearIndex = 0;
-        Attr clearAttr = attrs[985];
-        assignments = new Expr[1];
-        assignments[0] = ValueNothing.valueNothing;
-        clearActions[clearIndex] = new ActionAssign((AttrRef)clearAttr, (Expr)new ExprList(assignments), false);
-        reloadActionsTail[reloadTailIndex] = new ExprIf((Expr)noRowsCondition, (Expr)new ActionList(args), (Expr)new ActionList(Cache.c1.ea18));
-        reloadAttr.setRestriction(new Restriction((Expr)reloadCondition, exprs));
+        reloadAttr.setRestriction(new Restriction((Expr)reloadCondition, ReloadRowsActions(attrs)));
         Attr reloadObserved = attrs[984];
         observers = new AttrRef[1];
         observers[0] = attrs[987];
@@ -226,33 +188,9 @@
         Attr accountsRestricted = attrs[986];
         ValueInt accountsCondition = ValueInt.New(1);
         exprs = new Expr[2];
-        Expr[] accountsActions = exprs;
-        int accountsIndex = 0;
         // The first restriction action of 986 runs only while 984 is set. It repeats the reload
         // and the no-rows fill of 985 done by 984's own restriction.
-        VariableAttr reloadFlag = new VariableAttr((AttrRef)attrs[984]);
-        args = new Expr[2];
-        Expr[] reloadBody = args;
-        int reloadBodyIndex = 0;
-        Attr rowsTarget = attrs[985];
-        string accountsFunNameAgain = "GetAccountsOnRowManager";
-        Type accountsFunTypeAgain = Cache.c1.t6;
-        assignments = new Expr[2];
-        assignments[0] = new VariableAttr((AttrRef)attrs[986]);
-        assignments[1] = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[32]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[34])));
-        reloadBody[reloadBodyIndex] = new ActionAssign((AttrRef)rowsTarget, (Expr)new ExprExtFun(accountsFunNameAgain, accountsFunTypeAgain, assignments, Cache.c1.ta170), false);
-        Expr[] reloadBodyTail = args;
-        int reloadBodyTailIndex = 1;
-        ExprAndBool noRowsConditionAgain = new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[985])), (Expr)ValueInt.valueInt0), (Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[986])), (Expr)ValueInt.valueInt0)), (Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[982])), (Expr)ValueInt.New(0)));
-        assignments = new Expr[1];
-        Expr[] clearBody = assignments;
-        int clearBodyIndex = 0;
-        Attr clearTarget = attrs[985];
-        Expr[] nothingList = new Expr[1];
-        nothingList[0] = ValueNothing.valueNothing;
-        clearBody[clearBodyIndex] = new ActionAssign((AttrRef)clearTarget, (Expr)new ExprList(nothingList), false);
-        reloadBodyTail[reloadBodyTailIndex] = new ExprIf((Expr)noRowsConditionAgain, (Expr)new ActionList(assignments), (Expr)new ActionList(Cache.c1.ea18));
-        accountsActions[accountsIndex] = new ExprIf((Expr)reloadFlag, (Expr)new ActionList(args), (Expr)new ActionList(Cache.c1.ea18));
+        exprs[0] = WhenTrue((Expr)new VariableAttr((AttrRef)attrs[984]), ReloadRowsActions(attrs));
         // The second action then sets 984 to 1, so a change to 986 arms the balance fetch in 987,
         // which observes 986.
         exprs[1] = new ActionAssign((AttrRef)attrs[984], (Expr)ValueInt.New(1), false);
@@ -262,16 +200,16 @@
         // 987 calls GetSaldoFromAccountRowList, typed as currency, with 986, 0 and the combined
         // condition. It does so only while 984 is set and the indexed attribute built from 2, 40
         // and 7 with index 1 is true. Otherwise it falls back to the cached 988.
-        ExprAndBool saldoCondition = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[984]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 40, 7, (Expr)ValueInt.valueInt1)));
+        Expr saldoCondition = SaldoFetchCondition(attrs);
         string saldoFunName = "GetSaldoFromAccountRowList";
         TypeDouble saldoType = Type.typeCurrency;
         exprs = new Expr[3];
         exprs[0] = new VariableAttr((AttrRef)attrs[986]);
         exprs[1] = ValueInt.valueInt0;
-        exprs[2] = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[32]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[34])));
+        exprs[2] = RowManagerCondition(attrs);
         saldoAttr.setExpr((Expr)new ExprIf((Expr)saldoCondition, (Expr)new ExprExtFun(saldoFunName, (Type)saldoType, exprs, Cache.c1.ta185), (Expr)new VariableAttr((AttrRef)attrs[988])));
         Attr saldoRestricted = attrs[987];
-        ExprAndBool saldoRestrictCondition = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[984]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 40, 7, (Expr)ValueInt.valueInt1)));
+        Expr saldoRestrictCondition = SaldoFetchCondition(attrs);
         exprs = new Expr[2];
         // Under the same condition, the restriction clears 984 and copies 987 into 988. A fetched
         // balance is therefore cached, and later evaluations return 988 until 984 is raised again.
@@ -293,4 +231,61 @@
         attrs[990].setObserver((AttrRef)attrs[982]);
         attrs[992].setExpr((Expr)ValueNothing.valueNothing);
     }
+    
+    /// <summary>
+    /// Builds the condition handed to every external function of this group: 32 is set and 34 is
+    /// not. Like the other builders below it returns new nodes on each call, so that no expression
+    /// is shared between two attributes.
+    /// </summary>
+    private static Expr RowManagerCondition(Attr[] attrs) {
+        return new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[32]), (Expr)new ExprNot((Expr)new VariableAttr((AttrRef)attrs[34])));
+    }
+    
+    /// <summary>
+    /// Builds the test for empty rows 985, used by the expression of 982 and by the restriction
+    /// that fills 990. The OR with constant 0 does not affect the result.
+    /// </summary>
+    private static Expr RowsEmptyCondition(Attr[] attrs) {
+        return new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)attrs[985])));
+    }
+    
+    /// <summary>
+    /// Builds the condition under which 987 fetches a balance. Its expression and its restriction
+    /// must agree on it, since the restriction caches what the expression has fetched.
+    /// </summary>
+    private static Expr SaldoFetchCondition(Attr[] attrs) {
+        return new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[984]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 40, 7, (Expr)ValueInt.valueInt1)));
+    }
+    
+    /// <summary>
+    /// Builds an action that runs the given actions in order when the condition holds, and the
+    /// else list Cache.c1.ea18 otherwise.
+    /// </summary>
+    private static Expr WhenTrue(Expr condition, params Expr[] actions) {
+        return new ExprIf(condition, (Expr)new ActionList(actions), (Expr)new ActionList(Cache.c1.ea18));
+    }
+    
+    /// <summary>
+    /// Builds the two actions that reload rows 985 from accounts 986. The order matters, because
+    /// the second action looks at the rows assigned by the first.
+    /// </summary>
+    private static Expr[] ReloadRowsActions(Attr[] attrs) {
+        Type accountsFunType = Cache.c1.t6;
+        Expr[] accountsArgs = new Expr[2];
+        accountsArgs[0] = new VariableAttr((AttrRef)attrs[986]);
+        accountsArgs[1] = RowManagerCondition(attrs);
+        Expr[] actions = new Expr[2];
+        actions[0] = new ActionAssign((AttrRef)attrs[985], (Expr)new ExprExtFun("GetAccountsOnRowManager", accountsFunType, accountsArgs, Cache.c1.ta170), false);
+        // If the reload yields no rows although 986 holds at least one account and 982 is not
+        // locked, 985 becomes a one-element list holding nothing. Example: lengths 0 and 2 with
+        // 982 unlocked give a 985 of length 1.
+        ExprEqqInt noRows = new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[985])), (Expr)ValueInt.valueInt0);
+        ExprGtInt hasAccounts = new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr((AttrRef)attrs[986])), (Expr)ValueInt.valueInt0);
+        ExprEqqInt amountUnlocked = new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr((AttrRef)attrs[982])), (Expr)ValueInt.New(0));
+        Expr[] nothingList = new Expr[1];
+        nothingList[0] = ValueNothing.valueNothing;
+        actions[1] = WhenTrue((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)noRows, (Expr)hasAccounts), (Expr)amountUnlocked),
+            new ActionAssign((AttrRef)attrs[985], (Expr)new ExprList(nothingList), false));
+        return actions;
+    }
 }
